On the interface composition profile page, the phase and basis names offered in the two combos are typed again, by hand, in the conditions that pick which output the page shows. The only thing keeping them in step is a comment asking maintainers to be careful. If one spelling drifts, the affected selection silently shows no data. Please make each name and each value path have a single definition, and make the phase, basis and output mapping readable at a glance. What users see and which output each selection shows must not change.

The page has two combos, one for phase and one for basis, and a selector named compoutp that turns the pair of current values into one data path. The selector works by plain string comparison: each choice tests advcbo2_var1.Value against a phase name and advcboBasis_var1.Value against a basis name, and both tests must hold because the operator is And. So the Display strings in the combo items and the Value strings in the tests are really one vocabulary, written in two places.

The present lines admit this themselves. The comment above the Liquid item says the text must stay exactly as it is, because renaming it without changing the tests leaves that phase with no data. The comment above the Mole item says the same for the basis. A comment like that is a rule nobody enforces: the strings compile whatever they say, and a mismatch raises no error at the point where it is made.

The amount of repetition makes a slip easy. Each of the four names stands once as a Display and twice as a test value. Each of the two value paths stands once as a SelectedItemBinding and four times as a PropertyPath. That makes twelve spellings of four names and ten spellings of two paths, all of which have to agree.

The second problem is legibility. What the selector says is a table of two by two, four facts in all, yet each fact takes more than twenty lines of nested initializer. The only parts that differ between choices are the phase, the basis and the output path, and they sit far apart inside identical scaffolding. Checking that every pair is covered exactly once means reading the whole block and holding it in memory.

I want each shared string defined once. Six private string constants do that: LiquidPhase and VaporPhase, MoleBasis and MassBasis, and the two paths PhaseValuePath and BasisValuePath. The combo items, the SelectedItemBinding settings and the tests all refer to them. A misspelt constant name then fails to compile, whereas a misspelt literal today just fails to match.

For the table itself I want a small private static method, CreateOutputChoice, that takes a phase, a basis and a data path and returns the full CxvPropertyChoice. It holds the two tests, the And operator and the CxvVariableProperty in one place, so the four choices can no longer differ in structure by accident. The selector then becomes four calls, one per pair, and a missing or doubled pair is visible immediately.

I consider using only the constants and leaving the four initializers spelled out. That removes the drift between the names but keeps the long block, and a copied choice with the wrong basis constant would still be hard to spot. I also consider generating the choices and the combo items from one shared array with a loop. The declarations here are object initializers passed straight to Register, and a loop would break that shape for the sake of four entries. Explicit calls keep the mapping visible as written.

I also think about composing the output path from its parts, since Vapor goes with Y, Liquid with X, and mass adds _MS. I decide against it. Someone searching for YINTF_MS should find it whole, and a path built from pieces hides which outputs the page really depends on. The four paths each occur once, so they have no drift problem to solve, and they stay as literals in the calls.

Initialization order deserves a check, because compoutp_Property is a static field and its initializer now calls a method of the same class. The method reads only its parameters and constants. Constants are fixed at compile time, so they do not depend on the order in which the static fields are set. It must stay that way: if the shared strings were static readonly fields declared below the property, they could still be null when the choices are built.

Take Liquid with Mass. Under the present lines the first two choices fail on the phase test, the third passes on phase but fails on Mole, and the fourth passes both and gives @main.Output.XINTF_MS. Under the new lines the fourth call builds a choice with the same two tests, the same operator and the same path, so the result is again @main.Output.XINTF_MS. The order of the choices is kept as well, although only one can match for any pair.

Now take a maintainer who changes the displayed word Vapor to Gas in the combo item alone. Today the phase value becomes Gas, the two Vapor tests and the two Liquid tests all fail, and no data path is selected, with nothing to explain the empty page. With the shared definition, the change is made to VaporPhase, the item and the tests move together, and Gas with Mole still gives @main.Output.YINTF. Such a rename would still need thought, because the chosen text is probably kept as a parameter value somewhere, but the page would at least agree with itself.

A value outside the four pairs, such as an unset basis, behaves as it does now: no choice matches and no path is selected. I do not add a fallback, since picking an output the user did not ask for would be worse than showing nothing. The comment above the four calls states this, and it carries over the remarks on the Y and X outputs and the _MS suffix that now sit inside the individual choices.

The outside surface is unaffected. The form's code-behind refers to this class only through typeof when it sets its ViewModelType, and the class name stays. The page markup probably binds to the property names, and none of them changes; neither do the resource keys or the prompts beside the lines I touch. Everything I add is private, so no caller can come to depend on it. The comments by the Liquid and Mole items have to change, because they warn about a second place to update that no longer exists.

A test should pin the mapping rather than the construction. For each of the four pairs it should set the two values and check the selected path: YINTF, YINTF_MS, XINTF and XINTF_MS under @main.Output. It should also take the Display texts from the two item collections and confirm that every combination of them selects exactly one choice, which is the property the old comments ask people to protect by hand. One more case with an unknown phase should confirm that nothing is selected.

@@ -8,6 +8,35 @@
    /// </summary>
    public class MMRadfrac_IntPrf_Compos_ViewModel : MMTabPageViewModel
    {
+      #region Phase and basis names
+      // Each name below is both the text of a combo item and the value compoutp tests for, so
+      // the combos and the selector must always take it from here.
+
+      /// <summary>
+      /// Names the liquid phase in the view combo and in the <see cref="compoutp"/> tests.
+      /// </summary>
+      private const string LiquidPhase = "Liquid";
+      /// <summary>
+      /// Names the vapor phase in the view combo and in the <see cref="compoutp"/> tests.
+      /// </summary>
+      private const string VaporPhase = "Vapor";
+      /// <summary>
+      /// Names the mole basis in the basis combo and in the <see cref="compoutp"/> tests.
+      /// </summary>
+      private const string MoleBasis = "Mole";
+      /// <summary>
+      /// Names the mass basis in the basis combo and in the <see cref="compoutp"/> tests.
+      /// </summary>
+      private const string MassBasis = "Mass";
+      /// <summary>
+      /// Path of the value that the view combo writes and <see cref="compoutp"/> reads.
+      /// </summary>
+      private const string PhaseValuePath = "advcbo2_var1.Value";
+      /// <summary>
+      /// Path of the value that the basis combo writes and <see cref="compoutp"/> reads.
+      /// </summary>
+      private const string BasisValuePath = "advcboBasis_var1.Value";
+      #endregion
       #region CxvParameterProperty advcbo2_var1 Value Declaration
       /// <summary>
       /// Identifies the <see cref="advcbo2_var1"/> dependency property.
@@ -91,19 +120,18 @@
          {
             new CxvAdvCollectionItem
             {
-               // Display text must stay "Liquid" and "Vapor" exactly, because compoutp compares
-               // advcbo2_var1.Value against these strings; renaming one here without changing
-               // those tests leaves that phase with no data.
-               Display = "Liquid",
+               // compoutp compares advcbo2_var1.Value against the Display text, so both sides
+               // use the same constant; a literal here could leave the phase with no data.
+               Display = LiquidPhase,
                DisplayResourceKey = "MMRadfrac_IntPrf_Compos_ViewModel__CxvAdvCollectionItem_Display_Liquid",
             },
             new CxvAdvCollectionItem
             {
-               Display = "Vapor",
+               Display = VaporPhase,
                DisplayResourceKey = "MMRadfrac_IntPrf_Compos_ViewModel__CxvAdvCollectionItem_Display_Vapor",
             },
          },
-         SelectedItemBinding = "advcbo2_var1.Value",
+         SelectedItemBinding = PhaseValuePath,
          CreateNewPrompt = "View:",
          CreateNewPromptResourceKey = "MMRadfrac_IntPrf_Compos_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_",
          IsCalculated = true,
@@ -133,18 +161,18 @@
          {
             new CxvAdvCollectionItem
             {
-               // "Mole" and "Mass" are matched literally by compoutp's conditions, so any change
-               // here must be made there too.
-               Display = "Mole",
+               // compoutp's conditions match the basis names literally, so they share these
+               // constants with the items.
+               Display = MoleBasis,
                DisplayResourceKey = "MMRadfrac_IntPrf_Compos_ViewModel__CxvAdvCollectionItem_Display_Mole",
             },
             new CxvAdvCollectionItem
             {
-               Display = "Mass",
+               Display = MassBasis,
                DisplayResourceKey = "MMRadfrac_IntPrf_Compos_ViewModel__CxvAdvCollectionItem_Display_Mass",
             },
          },
-         SelectedItemBinding = "advcboBasis_var1.Value",
+         SelectedItemBinding = BasisValuePath,
          CreateNewPrompt = "Basis:",
          CreateNewPromptResourceKey = "MMRadfrac_IntPrf_Compos_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Basis_",
          IsCalculated = true,
@@ -162,6 +190,42 @@
          get { return GetValue(advcboBasis_AdvCollection_Property); }
       }
       #endregion
+      #region Output choice construction
+      /// <summary>
+      /// Creates the <see cref="compoutp"/> choice that exposes one output for one pair of
+      /// phase and basis.
+      /// </summary>
+      /// <param name="phase">The phase name that must be selected in the view combo.</param>
+      /// <param name="basis">The basis name that must be selected in the basis combo.</param>
+      /// <param name="dataPath">The path of the output to expose for that pair.</param>
+      /// <returns>A choice that matches only when both names are selected.</returns>
+      private static CxvPropertyChoice CreateOutputChoice(string phase, string basis, string dataPath)
+      {
+         // Runs while the static properties are being initialized, so it may use only its
+         // parameters and constants.
+         return new CxvPropertyChoice
+         {
+            Conditions =
+            {
+               new CxvLogicalTest
+               {
+                  PropertyPath = PhaseValuePath,
+                  Value = phase,
+               },
+               new CxvLogicalTest
+               {
+                  PropertyPath = BasisValuePath,
+                  Value = basis,
+               },
+            },
+            Operator = CxvLogicalOperator.And,
+            Property = new CxvVariableProperty
+            {
+               DataPath = dataPath,
+            },
+         };
+      }
+      #endregion
       #region CxvPropertySelector compoutp Value Declaration
       /// <summary>
       /// Identifies the <see cref="compoutp"/> dependency property.
@@ -172,100 +236,13 @@
       {
          Choices = 
          {
-            new CxvPropertyChoice
-            {
-               // Each choice needs both tests true (And), and the four choices cover every phase
-               // and basis pair once. For example, Liquid plus Mass selects XINTF_MS.
-               Conditions = 
-               {
-                  new CxvLogicalTest
-                  {
-                     // Vapor maps to the Y outputs and Liquid to the X outputs; the _MS suffix
-                     // marks the mass basis.
-                     PropertyPath = "advcbo2_var1.Value",
-                     Value = "Vapor",
-                  },
-                  new CxvLogicalTest
-                  {
-                     PropertyPath = "advcboBasis_var1.Value",
-                     Value = "Mole",
-                  },
-               },
-               Operator = CxvLogicalOperator.And,
-               Property = new CxvVariableProperty
-               {
-                  DataPath = "@main.Output.YINTF",
-               },
-            },
-            new CxvPropertyChoice
-            {
-               Conditions = 
-               {
-                  new CxvLogicalTest
-                  {
-                     // Same phase test as the first choice; only the basis test differs, so
-                     // exactly one of the two Vapor choices can match.
-                     PropertyPath = "advcbo2_var1.Value",
-                     Value = "Vapor",
-                  },
-                  new CxvLogicalTest
-                  {
-                     PropertyPath = "advcboBasis_var1.Value",
-                     Value = "Mass",
-                  },
-               },
-               Operator = CxvLogicalOperator.And,
-               Property = new CxvVariableProperty
-               {
-                  DataPath = "@main.Output.YINTF_MS",
-               },
-            },
-            new CxvPropertyChoice
-            {
-               Conditions = 
-               {
-                  new CxvLogicalTest
-                  {
-                     // Liquid with Mole selects XINTF, the counterpart of YINTF for the other
-                     // phase.
-                     PropertyPath = "advcbo2_var1.Value",
-                     Value = "Liquid",
-                  },
-                  new CxvLogicalTest
-                  {
-                     PropertyPath = "advcboBasis_var1.Value",
-                     Value = "Mole",
-                  },
-               },
-               Operator = CxvLogicalOperator.And,
-               Property = new CxvVariableProperty
-               {
-                  DataPath = "@main.Output.XINTF",
-               },
-            },
-            new CxvPropertyChoice
-            {
-               Conditions = 
-               {
-                  new CxvLogicalTest
-                  {
-                     // The last pair. A value outside the four pairs matches no choice, so no data
-                     // path is selected.
-                     PropertyPath = "advcbo2_var1.Value",
-                     Value = "Liquid",
-                  },
-                  new CxvLogicalTest
-                  {
-                     PropertyPath = "advcboBasis_var1.Value",
-                     Value = "Mass",
-                  },
-               },
-               Operator = CxvLogicalOperator.And,
-               Property = new CxvVariableProperty
-               {
-                  DataPath = "@main.Output.XINTF_MS",
-               },
-            },
+            // One choice per phase and basis pair. Vapor maps to the Y outputs and Liquid to the
+            // X outputs; the _MS suffix marks the mass basis. A value outside the four pairs
+            // matches no choice, so no data path is selected.
+            CreateOutputChoice(VaporPhase, MoleBasis, "@main.Output.YINTF"),
+            CreateOutputChoice(VaporPhase, MassBasis, "@main.Output.YINTF_MS"),
+            CreateOutputChoice(LiquidPhase, MoleBasis, "@main.Output.XINTF"),
+            CreateOutputChoice(LiquidPhase, MassBasis, "@main.Output.XINTF_MS"),
          },
       });
       /// <summary>
